When the main window starts to close while the onboarding survey is open, the survey is closed but the onboarding sequence carries on. The feature spotlight then opens over a window that is going away, and it is marked as shown, so the user never gets a proper look at it. In that case the spotlight should be held back and stay unmarked, so a later onboarding run still offers it. The host should also be able to ask whether a spotlight is being held back, and to show it if the close is called off.

ShowOnboardingWindowsIfNeeded runs two steps in a row. It calls ShowSurveyIfNeeded, looks at the view model for a skipped trial survey, and otherwise clears SurveyWindowVm and calls ShowFeatureSpotlightIfNeeded. Nothing between the two steps asks why the survey ended. A survey the user finished and a survey pulled away because the parent window is closing look the same to the second step.

The second case does happen, because OnParentWindowBeforeClosing does exactly that: it calls ForceCloseSurveyWindow. The survey is shown by a ShowWindow call that _isSurveyInProgress brackets, set to true just before and false just after. So the call lasts as long as the window is up, and the forced close is what lets it return. Control then goes straight on to the spotlight, with the parent already on its way out.

The harm lasts longer than one odd popup. ShowFeatureSpotlightIfNeeded calls Show on the launcher and, once that returns, writes FeatureSpotlightShown as true. That flag is what makes the spotlight a one-time thing. A user who closes the program while the survey is up has the single showing spent on a window that is disappearing, and the next run finds the flag set and shows nothing.

Take a registered user with OnboardingWelcomeDisabled false and FeatureSpotlightShown false, who closes the parent window while the survey is open. Today the survey goes away, SurveyWindowVm becomes null, the spotlight is shown, FeatureSpotlightShown becomes true and the method returns true. With the change, the survey goes away and SurveyWindowVm becomes null as before, but Show is not called, FeatureSpotlightShown stays false, IsFeatureSpotlightDeferred is true, and the method still returns true.

Now take the same user who finishes the survey normally. The closing handler never runs during the survey, so the new private flag stays false and the sequence goes on to the spotlight as it does now: shown once, flag written, true returned. IsFeatureSpotlightDeferred is false throughout. The ordinary path must not move at all, and this example covers it.

The place to notice the interruption is the closing handler, since it is the only point in these lines that knows the parent is closing. It has to record the fact before it calls ForceCloseSurveyWindow, because the forced close is what ends the wait inside ShowWindow. It should also record it only while _isSurveyInProgress is true. A close that begins when no survey is up has not cut any onboarding short and should not hold anything back.

I considered recording the interruption inside ForceCloseSurveyWindow instead, which would need one line fewer. That helper is also meant for the case where signing in leaves no survey to ask, as the header comment says. There the parent window stays open and the spotlight should follow as usual, so marking every forced close would hold it back for people who merely signed in. Passing a reason into the helper would work too, but only one reason matters, so a single boolean set by the handler is enough.

The return value needs a decision. I could return false for an interrupted run, but false already has a meaning here: a trial-mode survey was skipped and the view model is kept. Giving it a second meaning would mislead whoever acts on it. So an interrupted run keeps returning true, and the new state is offered separately through a read-only property.

The skipped-trial check stays untouched and still comes first. If a forced close leaves WindowResult at Skip in trial mode, the method returns false as it does now, before the deferral is ever considered. I do not know what the view model reports after a forced close, so that still has to be checked, but either answer gives a consistent result: that rule already says no spotlight, and nothing is recorded as held back.

Before closing is not the same as closed. The event name suggests that the close can probably still be called off, for example at a prompt about unsaved work. The window then stays, the survey is gone, and the host needs a way to finish without running the survey step again. ShowDeferredFeatureSpotlight does that: it returns false at once when nothing is held back, and otherwise goes through the same ShowFeatureSpotlightIfNeeded as the normal sequence, so the registry conditions and the write of the flag stay in one place.

That method clears the property before it shows anything. Show may keep processing messages while it is up, and a second request arriving then should find nothing to do rather than open a second spotlight. Afterwards it works the property out again: if no window wrapper was available and the registry still allows the spotlight, it stays held back for another try. To support this, ShowFeatureSpotlightIfNeeded has to report whether it really showed something, so it becomes a private method returning a boolean.

The property should be true only when there is something to show. If FeatureSpotlightShown is already true when the survey is interrupted, nothing is owed, and telling the host otherwise would be wrong. So I pull the two registry reads out into IsFeatureSpotlightNeeded and use it in all three places. It reads OnboardingWelcomeDisabled first and FeatureSpotlightShown only if that is false, the same order and short circuit as the present condition. For FeatureSpotlightShown equal to true, the present code returns early, and the new code returns false early.

Both pieces of state belong to one run, so ShowOnboardingWindowsIfNeeded resets them before the survey step. Without that, a close that was called off in one run would hold the spotlight back in the next. Nothing new is stored either. If the program does close, the in-memory state is lost, but FeatureSpotlightShown is still false, and the next onboarding run that gets past the survey shows the spotlight on its own. If the host reaches this object through an interface, the two new members will have to be offered there later; that has to be checked separately.

Tests can drive this with a fake view model whose ShowWindow raises WindowBeforeClosing on the fake wrapper. They should pin down that Show is not called, FeatureSpotlightShown is not written, the result is true and the property is true; that ShowDeferredFeatureSpotlight then shows once, writes the flag, returns true and returns false when called again; and that a fresh run after an interrupted one shows the spotlight. Two controls matter as well: raising the event before the survey opens holds nothing back, and an interrupted survey with FeatureSpotlightShown already true leaves the property false.

@@ -5,7 +5,8 @@
  * shared dependency container whenever a Get helper is called. The survey view model is shared
  * state: sign-in changes are pushed into it, and ShowOnboardingWindowsIfNeeded reads its result
  * and clears it. Any open survey window is force-closed when the parent window begins closing or
- * when sign-in leaves no survey to ask.
+ * when sign-in leaves no survey to ask. In the first case the spotlight is held back rather than
+ * shown over a closing window; it can be shown later if the close is called off.
  */
 using System.Linq;
 using System.Windows;
@@ -33,6 +34,16 @@
         private readonly IFeatureSwitch _featureSwitch;
         private readonly IFeatureSpotlightLauncher _featureSpotlightLauncher;
         private bool _isSurveyInProgress;
+        // Set when the parent window begins closing while the survey is open. It belongs to a single
+        // onboarding run and is reset when the next run starts.
+        private bool _isSurveyInterruptedByParent;
+
+        /// <summary>
+        /// True when the last onboarding run held the feature spotlight back because the parent
+        /// window began closing during the survey, and the spotlight has not been shown since.
+        /// </summary>
+        public bool IsFeatureSpotlightDeferred { get; private set; }
+
         private ISurveyWindowVm SurveyWindowVm { get; set; }
         private bool IsSignedIn { get; set; }
 
@@ -96,11 +107,15 @@
 
         /// <summary>
         /// Returns false and keeps the view model when a trial-mode survey was skipped, so the
-        /// spotlight is not shown. Otherwise the view model is dropped, the spotlight may be shown,
-        /// and the result is true.
+        /// spotlight is not shown. Otherwise the view model is dropped and the result is true. The
+        /// spotlight may then be shown, unless the parent window began closing during the survey; in
+        /// that case it is held back and IsFeatureSpotlightDeferred tells whether it is still owed.
         /// </summary>
         public bool ShowOnboardingWindowsIfNeeded(bool isRegistered)
         {
+            _isSurveyInterruptedByParent = false;
+            IsFeatureSpotlightDeferred = false;
+
             ShowSurveyIfNeeded(isRegistered);
             var windowVm = SurveyWindowVm;
             if (windowVm != null && windowVm.TrialMode && windowVm.WindowResult == Survey.SurveyWindowVm.ExitMode.Skip)
@@ -109,8 +124,35 @@
             }
 
             SurveyWindowVm = null;
+            if (_isSurveyInterruptedByParent)
+            {
+                // The shown flag stays unset, so a later run still offers the spotlight.
+                IsFeatureSpotlightDeferred = IsFeatureSpotlightNeeded();
+                return true;
+            }
+
             ShowFeatureSpotlightIfNeeded();
             return true;
+        }
+
+        /// <summary>
+        /// Shows the feature spotlight that the last onboarding run held back, for use when the
+        /// parent window stays open after all. Returns true only if the spotlight was shown.
+        /// </summary>
+        public bool ShowDeferredFeatureSpotlight()
+        {
+            if (!IsFeatureSpotlightDeferred)
+            {
+                return false;
+            }
+
+            // Cleared first, so a second request made while the spotlight is open does nothing.
+            IsFeatureSpotlightDeferred = false;
+            var isShown = ShowFeatureSpotlightIfNeeded();
+
+            // Without a parent window nothing was shown, and the spotlight is still owed.
+            IsFeatureSpotlightDeferred = !isShown && IsFeatureSpotlightNeeded();
+            return isShown;
         }
 
         public bool IsSurveyInProgress()
@@ -143,7 +185,8 @@
                 // license is not a business license.
                 SurveyWindowVm.CanSaveRegKeyTypeToCloud = !isTrialMode && !GetLicensingWrapperController().GetLicenseInfo().IsBusinessLicense;
                 // The flag is true only for the duration of the ShowWindow call, so
-                // IsSurveyInProgress reports true during that call.
+                // IsSurveyInProgress reports true during that call, and a parent window that begins
+                // closing in that time counts as interrupting the survey.
                 _isSurveyInProgress = true;
                 SurveyWindowVm.ShowWindow(windowWrapper.Handle);
                 _isSurveyInProgress = false;
@@ -176,6 +219,13 @@
 
         private void OnParentWindowBeforeClosing()
         {
+            // Recorded before the forced close, because that close lets ShowWindow return and the
+            // onboarding sequence continue.
+            if (_isSurveyInProgress)
+            {
+                _isSurveyInterruptedByParent = true;
+            }
+
             ForceCloseSurveyWindow();
         }
 
@@ -201,25 +251,36 @@
             return windowWrapper;
         }
 
-        private void ShowFeatureSpotlightIfNeeded()
+        /// <summary>
+        /// Returns TRUE if the onboarding welcome is not disabled and the spotlight has not been
+        /// shown yet
+        /// </summary>
+        private bool IsFeatureSpotlightNeeded()
         {
             var registry = GetRegistryConfig();
-            // Shown at most once per registry state. It is skipped if the onboarding welcome is
-            // disabled or the shown flag is already set, and the flag is set only after Show
-            // returns.
-            if (registry.GetValue(BoolItem.OnboardingWelcomeDisabled) || registry.GetValue(BoolItem.FeatureSpotlightShown))
-            {
-                return;
+            return !registry.GetValue(BoolItem.OnboardingWelcomeDisabled) && !registry.GetValue(BoolItem.FeatureSpotlightShown);
+        }
+
+        /// <summary>
+        /// Shows the feature spotlight if it is needed and returns TRUE if it was shown
+        /// </summary>
+        private bool ShowFeatureSpotlightIfNeeded()
+        {
+            // Shown at most once per registry state: the shown flag is set only after Show returns.
+            if (!IsFeatureSpotlightNeeded())
+            {
+                return false;
             }
 
             var windowWrapper = GetWindowWrapper();
             if (windowWrapper == null)
             {
-                return;
+                return false;
             }
 
             GetFeatureSpotlightLauncher().Show(windowWrapper.Handle);
-            registry.SetValue(BoolItem.FeatureSpotlightShown, true);
+            GetRegistryConfig().SetValue(BoolItem.FeatureSpotlightShown, true);
+            return true;
         }
 
         private ILicensingWrapperController GetLicensingWrapperController()
